Assigning a new source to Notifier on a binding that is already active leaves it half moved. The target keeps the old source's value, changes on the new source are ignored, and RemoveBinding detaches from the wrong object, so the old source keeps the controller alive. An active binding should follow the assignment: show the new source's value at once, listen only to that source, and accept one of a different type. With no source, the target keeps its last value and the binding resumes when one arrives. Calling Bind repeatedly should leave only one subscription.

The Notifier setter today does nothing but store the value. Bind, on the other hand, attaches notifier_PropertyChanged to whichever object Notifier holds at that moment, and RemoveBinding detaches from whichever object it holds later. Those two are the same object only as long as nobody assigns the property in between. The setter is public, so the class offers a source swap that it does not carry through.

Take a source A whose bound member is 3 and a second source B of the same type whose member is 7, with a projection that returns its input. Bind sends 3 to the target. Assigning B sends nothing, so the target still shows 3. Setting B's member to 8 has no effect, because the handler was never attached to B. Changing A's member to 4 does run the handler, but it reads through Notifier, which is now B, so the target jumps to B's value because of an event on A. RemoveBinding then detaches from B, where there is nothing to remove, and A goes on holding the controller.

There is a second fault in the same place. The handler reads through _getter, and the setter leaves that field alone, so it remains the accessor that belonged to the previous source. If B has a different runtime type that also offers the member, the read probably fails or goes through the wrong property. Moving the subscription alone would therefore not be enough; the accessor has to move with the source.

I put the work in the setter instead of asking callers to call RemoveBinding, assign, and call Bind again. That sequence keeps working, but it is easy to forget, and it would not refresh the accessor either. The alternative of making Notifier read-only would take away something other code may use. The controller needs to remember whether it is bound, because assigning a source to an unbound controller must still push nothing and subscribe to nothing. A boolean does that, and unlike a remembered source object it also survives a period with no source at all.

The order inside the setter matters. I resolve the new accessor before anything else, so if that lookup throws, the old source, its accessor and its subscription are all still in place. Only then do I detach, replace both fields and, if the binding is active, run Bind for the new source. A caller can notice that a lookup failure now surfaces at the assignment, even on an unbound controller. Assigning the object that is already there returns early and, as today, has no effect on the target.

Null needs a decision. Releasing the source by assigning null is a reasonable thing to do, so it detaches and leaves the target's last value alone; the next real source is bound automatically if the controller was active. The push method returns when there is no source, which also covers an event already being delivered when another handler clears Notifier. Bind without a source now waits for one, where today it fails at the subscription at the latest, and RemoveBinding without a source becomes harmless.

Bind also has to cope with being called on an active controller, since a caller may well assign the source and then call Bind out of habit. Today a second call adds a second handler, and one RemoveBinding takes away only one of them. Detaching just before attaching keeps it at one. I still push the value first, as now, so if the projection or the target throws, an existing subscription on the same source is untouched. In a swap, such a failure leaves the new source stored but not subscribed, and another Bind repairs it.

With the new lines the example gives 7 on assignment, 8 when B changes, and nothing when A changes. Tests should pin those three results, a swap to a source of another type, null followed by a new source, assignment before Bind, and no handlers left on either source after RemoveBinding, including after two Bind calls. BindingInfo creates the controller from a target, itself and a notifier, and that call is unaffected.

@@ -15,6 +15,8 @@
         private readonly IBindingTarget _target;
         private INotifyPropertyChanged _notifier;
         IPropertyAccessor _getter;
+        // True between Bind and RemoveBinding, also while there is no source to listen to.
+        private bool _isBound;
 
         public BindingInfo<TDataProp, TControlProp> BindingInfo
         {
@@ -29,7 +31,20 @@
         public INotifyPropertyChanged Notifier
         {
             get { return _notifier; }
-            set { _notifier = value; }
+            set
+            {
+                if (ReferenceEquals(_notifier, value)) return;
+                // Resolved before anything else changes, so a failed lookup leaves the binding
+                // on the old source.
+                IPropertyAccessor getter = value == null
+                    ? null
+                    : PropertyAccessorCache.GetAccessor(value.GetType(), BindingInfo.DataMember);
+                Unsubscribe();
+                _notifier = value;
+                _getter = getter;
+                // An active binding follows the source. Without one the target keeps its last value.
+                if (_isBound) Bind();
+            }
         }
 
         private void notifier_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -37,6 +52,12 @@
             // Events for other members are ignored, and so are events with a null or empty name,
             // unless the data member itself has that name.
             if (e.PropertyName != BindingInfo.DataMember) return;
+            UpdateTarget();
+        }
+
+        private void UpdateTarget()
+        {
+            if (Notifier == null) return;
             Target.SetValue(
                 BindingInfo.PropertyName,
                 BindingInfo.DataToControlProjection((TDataProp) _getter.Get(Notifier))
@@ -55,14 +76,23 @@
         {
             // Called just before subscribing, so the target receives the current value at once
             // instead of waiting for the first change.
-            notifier_PropertyChanged(this, new PropertyChangedEventArgs(BindingInfo.DataMember));
-            Notifier.PropertyChanged += notifier_PropertyChanged;
+            UpdateTarget();
+            // A repeated Bind must not leave a second subscription behind.
+            Unsubscribe();
+            if (Notifier != null) Notifier.PropertyChanged += notifier_PropertyChanged;
+            _isBound = true;
             return this;
+        }
+
+        private void Unsubscribe()
+        {
+            if (Notifier != null) Notifier.PropertyChanged -= notifier_PropertyChanged;
         }
 
         public IBindingController RemoveBinding()
         {
-            Notifier.PropertyChanged -= notifier_PropertyChanged;
+            Unsubscribe();
+            _isBound = false;
             return this;
         }
     }
